A parked sale line stores presentflag, hangflag, callflag and urgeflag next to a last* value for each, but the model does nothing with the pairs. Any code that needs to know what changed on a line, mark a change as handled, or go back to the previous state must compare and copy eight fields by hand, and one missed pair goes unnoticed. The line itself should report which of the four flags differ, and accept or undo those differences, for all of them or only chosen ones. Stored columns and plain property assignment must behave as today.

The model keeps two sets of values for the same four states. There is presentflag, hangflag, callflag and urgeflag, and for each of them a partner with the last prefix. The comment above lastpresentflag says outright that nothing links them and that each is set on its own. So the row stores enough to tell that a line was changed, but it offers no way to ask the question.

That leaves the work to whoever holds the row. To find out whether something changed, a caller has to write four comparisons with the right partners. To mark the change as handled, it has to write four assignments in one direction, and to undo it, four in the other. All eight fields are int, so a crossed pair such as hangflag against lastcallflag compiles without complaint. The pairing is knowledge about this row, so it belongs on this row.

I read the last* values as a baseline, meaning the state that was last dealt with, against which the current flag is compared. The names and their position support that, but it is still an inference. Before a caller moves to the new methods, I have to check how it fills the last* columns now. If some caller uses them for another purpose, it simply should not call the methods, because nothing runs unless it is asked to.

The tempting alternative is to put logic in the setters, so that assigning hangflag would push the old value into lasthangflag. I reject that. The data layer probably fills these rows through the same setters, so loading a row would overwrite the baseline depending on the order in which the columns arrive. Assigning the same value twice would also erase the difference. The properties therefore stay plain auto-properties, and the behaviour sits in explicit methods.

The second choice is what the question should return. A single bool saying that something changed is too coarse, because a line being urged and a line becoming a present probably lead to different actions. Four separate bool methods would answer it, but they give no natural way to pass a selection back in. A [Flags] enum does both jobs: GetFlagChanges returns the set of differences, and AcceptFlagChanges and RevertFlagChanges take a set. The name SaleDetailFlagChanges says what it holds.

Accepting selectively matters more than it may seem. Suppose one piece of code deals only with urging. If the only operation were to accept everything, that code would also move the baseline of presentflag, and whoever handles presents would never learn of the change. With a parameter it can accept Urge alone. The default of All keeps the common call short, and passing None does nothing, which lets a caller hand over an empty selection without checking it first.

Take a line with presentflag 0, hangflag 0, callflag 1 and urgeflag 1, whose baselines are 0, 0, 1 and 0. Under the present lines the row holds these eight numbers and the caller must work out that only the last pair differs. With the new lines GetFlagChanges returns Urge. After AcceptFlagChanges(SaleDetailFlagChanges.Urge), lasturgeflag is 1, the other seven values are as they were, and a second call to GetFlagChanges returns None.

The flags are ints that may hold values other than 0 and 1, and the comment at presentflag already says so. I compare the stored numbers and do not reduce them to true or false. With presentflag 2 and lastpresentflag 1, a truth-value comparison would report no change, while GetFlagChanges returns Present. RevertFlagChanges then puts presentflag back to 1, not to some normalised value. Copying the raw int in both directions means no value is lost, and the comment at presentflag should mention the comparison.

Several pairs can differ at once. If a line goes from hangflag 1 and callflag 0 to hangflag 0 and callflag 1 while the baselines stay at 1 and 0, the result is Hang combined with Call, whose numeric value is 6. A change from 1 back to 0 counts just as much as one from 0 to 1. The caller can look at the current flag if the direction matters to it, so I do not encode the direction in the result.

A freshly constructed row has 0 in all eight fields, since none of these properties has an initialiser, so GetFlagChanges returns None until something is set. Once hangflag becomes 1 on such a row, it reports Hang, because lasthangflag is still 0. That seems right for a new line: its first hang has not been handled yet. Code that builds a row in a state it regards as settled can call AcceptFlagChanges once after filling it.

I limit the feature to the four flags that have a partner. propresentflag, which follows presentflag, gets none of this, because the existing comment on the last* group names only presentflag, hangflag, callflag and urgeflag. Adding another baseline would mean adding a column, and the table has to stay as it is. For the same reason the result of the comparison is a method and not a property: a property would need NotMapped to keep it out of the table, and a serializer might still write it out.

Rows of this type are also converted to t_sale_detail_tmpDto through a map created without further configuration. Mapping by convention can match a parameterless Get method to a destination member of the same name, so GetFlagChanges deserves a thought. The target would need a member called FlagChanges or GetFlagChanges, which it probably does not have, and the other two methods return nothing. The existing properties keep their names and types, so the conversion should give what it gives now. If table creation scans the whole namespace for types, it is worth confirming that it skips enums.

The comments need care, because some of them become false. The header calls the class a plain property bag with no logic, and the last* comment says that nothing links the flags. Both should describe the new situation, including the part that does not change: assigning a flag never moves its baseline. I also want that note at hangflag, since someone setting hangflag, callflag or urgeflag is the person who needs to know that the difference stays until it is accepted or reverted.

Tests should take each pair separately, change only that flag and expect exactly its enum member, since a crossed pair is the likeliest mistake here. They should then check that accepting one member leaves the other baselines alone, that reverting one member leaves the other current flags alone, and that the default argument covers all four. A case with 2 against 1 pins down the numeric comparison, and None should change nothing. Last, a plain assignment to hangflag must leave lasthangflag untouched, which protects existing callers.

@@ -1,6 +1,7 @@
 /*
- * Defines one row of the parked (not yet finished) sale-line table as a plain property bag with no
- * logic, so every amount, flag and link is filled and kept consistent by callers. String columns
+ * Defines one row of the parked (not yet finished) sale-line table. Every amount, flag and link is
+ * filled and kept consistent by callers; the only logic here compares presentflag, hangflag,
+ * callflag and urgeflag with their last* partners and copies between them on request. String columns
  * carry MaxLength caps, and a helper property that is not mapped to a column declares a composite
  * index over spid, sid and saleid, in that order, for lookups by those three keys.
  */
@@ -13,6 +14,21 @@
 namespace Models.DBModels
 {
     /// <summary>
+    /// The flags of a parked sale line that have a last* partner, as a combinable set. Used only in
+    /// memory; it is not a column.
+    /// </summary>
+    [Flags]
+    public enum SaleDetailFlagChanges
+    {
+        None = 0,
+        Present = 1,
+        Hang = 2,
+        Call = 4,
+        Urge = 8,
+        All = Present | Hang | Call | Urge
+    }
+
+    /// <summary>
     /// 销售出库单 明细表 - 暂存表
     /// </summary>
     [LastUpdateDateTime("2024-07-30 09:50:00")]
@@ -71,7 +87,7 @@
 
         /// <summary>
         /// Flags are ints, not bools, so values other than 0 and 1 can be stored; the class does
-        /// not restrict them.
+        /// not restrict them. GetFlagChanges compares the numbers, so 1 against 2 is a change.
         /// </summary>
         public int presentflag { get; set; }
 
@@ -104,6 +120,10 @@
 
         public decimal presentprice { get; set; }
 
+        /// <summary>
+        /// Setting hangflag, callflag or urgeflag leaves its last* partner alone, so the difference
+        /// stays until it is accepted or reverted.
+        /// </summary>
         public int hangflag { get; set; }
 
         public int callflag { get; set; }
@@ -151,8 +171,9 @@
         public decimal costprice { get; set; }
 
         /// <summary>
-        /// These last* flags sit beside presentflag, hangflag, callflag and urgeflag, but nothing
-        /// here links them; each is set on its own.
+        /// These last* flags are the baselines of presentflag, hangflag, callflag and urgeflag.
+        /// Setting a flag never moves its baseline; only AcceptFlagChanges or a direct assignment
+        /// to the last* property does.
         /// </summary>
         public int lastpresentflag { get; set; }
 
@@ -197,5 +218,76 @@
 
         public string tpdishidzd { get; set; }
 
+        /// <summary>
+        /// Returns the flags whose value differs from their last* partner, without changing the row.
+        /// </summary>
+        public SaleDetailFlagChanges GetFlagChanges()
+        {
+            var changes = SaleDetailFlagChanges.None;
+            if (presentflag != lastpresentflag)
+            {
+                changes |= SaleDetailFlagChanges.Present;
+            }
+            if (hangflag != lasthangflag)
+            {
+                changes |= SaleDetailFlagChanges.Hang;
+            }
+            if (callflag != lastcallflag)
+            {
+                changes |= SaleDetailFlagChanges.Call;
+            }
+            if (urgeflag != lasturgeflag)
+            {
+                changes |= SaleDetailFlagChanges.Urge;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Marks the chosen flags as handled: copies each current value to its last* partner.
+        /// </summary>
+        public void AcceptFlagChanges(SaleDetailFlagChanges which = SaleDetailFlagChanges.All)
+        {
+            if (which.HasFlag(SaleDetailFlagChanges.Present))
+            {
+                lastpresentflag = presentflag;
+            }
+            if (which.HasFlag(SaleDetailFlagChanges.Hang))
+            {
+                lasthangflag = hangflag;
+            }
+            if (which.HasFlag(SaleDetailFlagChanges.Call))
+            {
+                lastcallflag = callflag;
+            }
+            if (which.HasFlag(SaleDetailFlagChanges.Urge))
+            {
+                lasturgeflag = urgeflag;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the chosen flags: copies each last* value back to its current flag.
+        /// </summary>
+        public void RevertFlagChanges(SaleDetailFlagChanges which = SaleDetailFlagChanges.All)
+        {
+            if (which.HasFlag(SaleDetailFlagChanges.Present))
+            {
+                presentflag = lastpresentflag;
+            }
+            if (which.HasFlag(SaleDetailFlagChanges.Hang))
+            {
+                hangflag = lasthangflag;
+            }
+            if (which.HasFlag(SaleDetailFlagChanges.Call))
+            {
+                callflag = lastcallflag;
+            }
+            if (which.HasFlag(SaleDetailFlagChanges.Urge))
+            {
+                urgeflag = lasturgeflag;
+            }
+        }
+
     }
 }
